Registration has a single password field, so a typo in the password is sent to the server as is. The new account is then created with a password the player does not know, and nothing on the screen warns them. The form should support an optional second "repeat password" field. When it is present and the two entries differ, the player sees a clear message and no account is created. The message should also appear as soon as they finish typing the repeat. Scenes without the second field must keep working exactly as they do today.

Today `BtnRegistration` clears `text_error` and starts `SendRegistration` straight away. The coroutine copies `password.text` and `username.text` into a Hashtable and posts it to `url + "player/registration"`. Nothing checks the password locally. The only feedback comes from the server's reply: a plain string, or a table of field names mapping to lists of messages, which the callback turns into text for `text_error`. Since the password field is masked, the player has no way to tell they mistyped it. The server cannot catch that either, because it only ever sees one copy. A successful reply then writes `name`, `id`, `x2`, `x3` and `enter` into PlayerPrefs and opens the leaderboard. That leaves the player signed in locally with an account whose password they will not be able to reproduce at the next login.

The usual fix on a sign-up form is a second password input that has to match the first. I want it as a public `InputField` next to `password`, named `password_confirm` in the same underscore style as `text_error`. The most important design point is that it is optional. The component is added in code by the example program (`Add<Registration>("Registration", signUp)`) and fetched by the scene test. Those scenes have no such field, so a null `password_confirm` must mean "no confirmation". Behaviour must then be identical to today: clear the label and send the request.

I do not want to send the second password to the server or add a key to the posted Hashtable. The server's registration contract stays exactly as it is. The comparison is purely a client-side check, and it belongs before `StartCoroutine`, not inside the HTTP callback. I put it in one small method, `PasswordsMatch`. It returns true when `password_confirm` is null, and otherwise compares `password.text == password_confirm.text`. In C# that is an ordinal, case-sensitive string comparison, which is what a password needs. I do not trim either side: a trailing space is part of what the player typed into `password`, and that is what would be sent.

In `BtnRegistration` the order matters. The label is still cleared first, because the server error paths append with `+=`. If the passwords differ, I log the message with `Debug.LogWarning`, append it to `text_error` the same way the server string error is shown, and return before the coroutine starts. So with `password` set to "secret1" and `password_confirm` set to "secret2", the label reads "Пароли не совпадают" and no request goes out. Today that same click would post "secret1". With both fields set to "secret1", the check passes and the request and its handling are unchanged. With `password_confirm` unassigned, "secret1" is posted exactly as now.

The message text sits in a public string, `text_mismatch`, defaulting to "Пароли не совпадают". The file already mixes a Russian heading ("Никнейм:") into the error output, and a field lets a scene override the wording in the inspector without touching code. It is a plain default, not a value anything else depends on.

Waiting until the button press is correct but late. A player fills both fields, presses the button and only then learns about the typo. I also want a hint when they leave the repeat field. `InputField.onEndEdit` from UnityEngine.UI, already imported, fits: it fires when editing ends. I register a listener in a new `Start`, guarded by the same null check, so scenes without the field register nothing. The class has no `Start` today, so nothing is displaced.

The listener needs care so it does not destroy other messages. If it simply cleared the label whenever the passwords match, finishing the repeat field would wipe a server message such as a taken username. So it writes `text_mismatch` when the fields differ. When they match, it clears the label only if the label currently holds exactly `text_mismatch`. Typing "secret2" into the repeat shows the mismatch text. Correcting it to "secret1" removes that text. A server complaint about the username shown earlier is left alone if the repeat was already right. Overwriting a server message when a mismatch is found is acceptable, because the button would do the same on the next press.

There is one interaction with the server's field errors. When the reply carries a table with a "password" key, the callback prints the "password:" heading and its messages, and the player now has to pick a different password. A stale repeat would only trip the mismatch check on the next attempt. So in that branch I also clear `password_confirm.text`, again only when the field exists. Setting `text` raises `onValueChanged`, not `onEndEdit`, so my listener does not fire and the server's messages stay on the label. The "username" branch and any other key are untouched. The message lists are still appended exactly as before.

The callback already writes to `text_error.text`, so touching another UI field from the same place adds no new threading concern. The success branch needs no change. Only the server knows the password, and the PlayerPrefs keys, `EnDis.Action` and `liders.BtnLiderBoard` stay as they are.

The header comment says `BtnRegistration` "clears the error label and starts a coroutine". That becomes false when the check can stop the request, so I mend it. It should mention the optional confirmation field and that a mismatch keeps the request from being sent. The rest of that comment, about PlayerPrefs and not touching HIGHSCORE, stays accurate.

A test should pin down four things. First, with `password_confirm` left null, pressing the button starts the request just as before. Second, with differing texts, `text_error.text` equals `text_mismatch` and no request is made. Third, with equal texts, the request goes out and the label starts empty. Fourth, ending an edit of the repeat field with a mismatch shows the message, and fixing it clears only that message. A fifth case worth having feeds the callback a field-error table containing "password" and checks that the repeat field is emptied while the label lists the server messages.

@@ -1,7 +1,9 @@
 /*
  * Creates a server account from the username and password fields and signs the player in locally
  * on success. The flow matches Avtorisation: BtnRegistration clears the error label and starts a
- * coroutine that posts the fields. The callback either prints the server's error messages, or
+ * coroutine that posts the fields. When the optional password_confirm field is assigned, the two
+ * password fields must match first; otherwise text_mismatch is shown and nothing is sent. The
+ * repeat field is also checked when its editing ends. The callback either prints the server's error messages, or
  * stores name, id, x2 and x3 in PlayerPrefs, sets enter, calls EnDis.Action and opens the
  * leaderboard. Unlike login, it does not write HIGHSCORE or reset the score.
  */
@@ -15,16 +17,63 @@
     public LiderBoard liders;
     public InputField username;
     public InputField password;
+    // Optional second password field. When it is assigned, BtnRegistration refuses to send the
+    // request until both fields hold the same text; when it is left empty, registration behaves
+    // exactly as without it.
+    public InputField password_confirm;
+    public string text_mismatch = "Пароли не совпадают";
     public int id;
     public Text text_error;
     public string url = "http://203.0.113.10/v1/";
+
+    void Start()
+    {
+        // Checking when editing ends warns the player about a typo before the button is pressed;
+        // BtnRegistration checks again, so this is only an early hint.
+        if (password_confirm != null)
+        {
+            password_confirm.onEndEdit.AddListener(OnConfirmEdited);
+        }
+    }
 
     public void BtnRegistration()
     {
         // Cleared first because the error paths append with +=, so earlier messages would
         // otherwise pile up.
         text_error.text = string.Empty;
+        if (!PasswordsMatch())
+        {
+            Debug.LogWarning(text_mismatch);
+            text_error.text += text_mismatch;
+            return;
+        }
         StartCoroutine(SendRegistration());
+    }
+
+    /// <summary>
+    /// True when no confirmation field is assigned, or when it holds exactly the same text as the
+    /// password field. Nothing is trimmed: the password is sent as typed.
+    /// </summary>
+    bool PasswordsMatch()
+    {
+        if (password_confirm == null)
+        {
+            return true;
+        }
+        return password.text == password_confirm.text;
+    }
+
+    void OnConfirmEdited(string value)
+    {
+        if (!PasswordsMatch())
+        {
+            text_error.text = text_mismatch;
+        }
+        else if (text_error.text == text_mismatch)
+        {
+            // Only our own message is removed; server messages stay until the next attempt.
+            text_error.text = string.Empty;
+        }
     }
 
 
@@ -75,6 +124,12 @@
                             case "password":
                                 {
                                     m += "password:\n";
+                                    // The player has to choose a new password, so the old
+                                    // repeat would only trip the mismatch check next time.
+                                    if (password_confirm != null)
+                                    {
+                                        password_confirm.text = string.Empty;
+                                    }
                                 }
                                 break;
                         }
